The splash sequence starts its timer and fades the black overlay away before the splash images have finished loading. On platforms where streaming assets are read through WWW, the first frames show whatever sprite the inspector holds. A second or third image that is still loading when its turn comes is silently skipped. A missing file read this way also yields a placeholder texture that then appears on screen. The sequence should reveal the first image only once it is ready and wait a bounded time for each later image. It should skip images that really failed to load instead of showing placeholders.

Today `Start` launches three coroutines, `LoadSplash1`, `LoadSplash2` and `LoadSplash3`, and in the same frame calls `Black.FadeOut()`. On a disk path that is harmless, because each loader reaches `File.ReadAllBytes` before its first yield and finishes inside `StartCoroutine`. When the path contains "://", each loader yields on a `WWW` request. By the time `Black.FadeOut()` runs, the splash renderer still shows whatever sprite was assigned in the inspector. Only when `LoadSplash1` resumes does it overwrite `SplashSprites.sprite`, so the first image may pop in partway through the fade, or after it.

The later images have the same race in a worse form. `Update` moves on once `Delay > 2f` and the overlay alpha is zero, then tests `Splash2` and `Splash3` for truthiness. If `LoadSplash2` has not finished by then, `Splash2` is still null (or the inspector sprite), so `SplashNow` jumps from 1 to 3. If `LoadSplash3` is also still pending, the code falls through to the ending and calls `Black.FadeIn(GoToMenu)`. Nothing records whether a loader has finished, so `Update` cannot tell "not there" from "not there yet".

The WWW branch has another problem. It checks only `request.texture`, never `request.error`. When a streaming-asset request fails, Unity still hands back a small placeholder texture. So a missing `splash2.jpg` on such a platform produces a sprite of that placeholder, and it is shown for two seconds. The comment claims a missing file leaves the inspector sprite untouched, but that is only true on the disk path. On disk, the result of `texture.LoadImage` is also ignored, so a corrupt file becomes a 2×2 sprite.

I want the loading to be tracked per image, the first reveal to wait for the first image, the step to the next image to wait for that image, and failed loads to count as missing. The three loaders are copies that differ only in which file they read and which field they write, plus `LoadSplash1` setting the renderer, so one coroutine taking the splash number and file path fits better than three more copies. I keep the public `Splash1`, `Splash2` and `Splash3` fields and `SplashNow` as they are, since scenes may serialise them. Only `Add<PublisherSplash>` is known to touch this class from outside, and that does not depend on any of the private methods I fold together. A small switch-based getter and setter map a number to these fields. A `bool[]` of length 4, indexed 1 to 3, records which loaders have ended, whether or not they produced a sprite.

For the first image, `Start` no longer calls `Black.FadeOut()`. A new coroutine waits until `SplashLoaded[1]` is set or a timeout runs out. It then puts `Splash1` on the renderer, resets `Delay` to zero and fades out. Resetting `Delay` matters. `Update` keeps adding `Time.deltaTime` while the overlay is black, and without the reset a slow first load would leave `Delay` above two. The first image would then be replaced the instant the overlay cleared. The overlay stays black because `Black.gameObject.SetActive(true)` is still called and nothing fades it until the reveal. While it is black, `Update`'s alpha check keeps the sequence from advancing. This probably relies on the overlay starting opaque, which the old immediate `FadeOut` also assumed.

For later images, `Update` first skips past numbers whose loader has ended with no sprite. If it lands on an image whose loader is still running, it returns early and accumulates time in a `LoadWait` counter, up to `SplashLoadTimeout`. The timeout matters because a stuck request must not hold the player on the current splash forever. Once the wait ends, or the image is ready, it resets `LoadWait` and `Delay`. It then skips anything that still has no sprite and either fades to the chosen image or reaches the ending branch as before. `ShowSplash2` and `ShowSplash3` become one callback that shows `GetSplash(SplashNow)`, since `SplashNow` already says which image is current.

I considered having each loader push its sprite onto the renderer when it finishes, as `LoadSplash1` does now. That would swap images under an opaque or fading overlay at arbitrary moments, and it still would not stop `Update` from skipping ahead. Keeping `Update` as the only place that decides what comes next, with the loaders only reporting completion, keeps the sequence readable.

Inside the shared loader, the WWW branch now takes the texture only when `string.IsNullOrEmpty(request.error)` holds and the texture exists. The disk branch keeps the texture only when `LoadImage` returns true. In every other case the field keeps its inspector value, which makes the existing comment true on both paths. The completion flag is set at the end in all cases, so a failed load counts as finished and gets skipped rather than waited on.

Take a WWW platform where `splash2.jpg` is absent and `splash3.jpg` exists. Before, `Splash2` became a placeholder sprite and the player saw it for two seconds, followed by the third image. After, the failed request leaves `Splash2` null and marks slot 2 finished. The first skip loop passes over it, `SplashNow` becomes 3 and `splash3.jpg` is shown.

Take a disk platform with `splash2.jpg` missing and `splash3.jpg` present. Both loaders finish during `Start`, `Splash2` stays null, and the sequence goes 1 to 3 exactly as the old special case did. With all three images present on disk the order and two-second pacing are unchanged, except that the first interval now starts at the reveal rather than at `Start`.

There are edge cases around the timeout. It is measured per step: once it runs out, the second skip loop ignores load state and drops any image that has no sprite yet. If image 2 times out while image 3 is still loading, both are skipped in that step. I accept this over stacking another full wait. If the first image times out, `Splash1` is whatever the inspector held, possibly null, and the overlay fades anyway. The sequence never stalls on a black screen. The ending logic, the `LoadingMain` branch and the key-press shortcut stay untouched. A key press during a load wait does nothing extra, because `Update` returns before reaching the key check.

The file's opening comment says `Start` fades the overlay out and that `Update` shows images behind fades. It needs rewording to say that the fade waits for the first image and that later images are waited on. The comment about skipping a missing second image also becomes more general, since any number of missing images can now be passed in one step.

A test should pin down several things with a stubbed fade. A slow first load keeps the overlay opaque until it completes or the timeout passes. A slow second image delays the step instead of being skipped. A failed WWW request never reaches the renderer. On a disk path with all files present, the sequence still shows 1, 2, 3 and then calls `GoToMenu` through `FadeIn`.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup splash screens while the next scene loads. Start begins loading up to three
- * splash images from streaming assets, fades a black overlay out, and starts loading the scene
- * named splash with activation held back. Update advances to the next image every two seconds
- * while the overlay is fully clear, swapping sprites behind a fade-in. After the last image it
+ * splash images from streaming assets and starts loading the scene named splash with activation
+ * held back; the black overlay fades out once the first image has loaded or its wait runs out.
+ * Update advances to the next image every two seconds while the overlay is fully clear, waiting
+ * for a still-loading image and swapping sprites behind a fade-in. After the last image it
  * fades in once more, and GoToMenu then lets the loaded scene activate.
  */
 using System.Collections;
@@ -20,6 +21,8 @@
 
 	private float Delay;
 
+	private float LoadWait;
+
 	public int SplashNow = 1;
 
 	public Sprite Splash1;
@@ -39,85 +42,99 @@
 	private AsyncOperation async;
 
 	public bool PodeSair;
+
+	// Indexed by splash number; set once that image's loader has ended, whether or not it found one.
+	private bool[] SplashLoaded = new bool[4];
+
+	private const float SplashLoadTimeout = 5f;
 
 	private void Start()
 	{
 		Splash1File = Application.streamingAssetsPath + "/splash1.jpg";
 		Splash2File = Application.streamingAssetsPath + "/splash2.jpg";
 		Splash3File = Application.streamingAssetsPath + "/splash3.jpg";
-		StartCoroutine("LoadSplash1");
-		StartCoroutine("LoadSplash2");
-		StartCoroutine("LoadSplash3");
+		StartCoroutine(LoadSplashFile(1, Splash1File));
+		StartCoroutine(LoadSplashFile(2, Splash2File));
+		StartCoroutine(LoadSplashFile(3, Splash3File));
 		Black.gameObject.SetActive(true);
-		Black.FadeOut();
 		LoadingMain = false;
 		StartCoroutine(LoadSplash());
-	}
-
-	private IEnumerator LoadSplash1()
-	{
-		// Paths containing :// are read through WWW and others from disk; a missing file leaves
-		// the sprite as it was set in the inspector.
-		if (Splash1File.Contains("://"))
-		{
-			WWW request = new WWW(Splash1File);
+		StartCoroutine(RevealFirstSplash());
+	}
+
+	private IEnumerator RevealFirstSplash()
+	{
+		// The overlay stays black until the first image is ready, so it never appears mid-fade.
+		float waited = 0f;
+		while (!SplashLoaded[1] && waited < SplashLoadTimeout)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		SplashSprites.sprite = Splash1;
+		Delay = 0f;
+		Black.FadeOut();
+	}
+
+	private IEnumerator LoadSplashFile(int number, string file)
+	{
+		// Paths containing :// are read through WWW and others from disk; a missing or unreadable
+		// file leaves the sprite as it was set in the inspector.
+		Texture2D texture = null;
+		if (file.Contains("://"))
+		{
+			WWW request = new WWW(file);
 			yield return request;
-			if (request.texture)
-			{
-				Splash1 = Sprite.Create(request.texture, new Rect(0f, 0f, request.texture.width, request.texture.height), new Vector2(0.5f, 0.5f), 1f);
-			}
-		}
-		else
-		{
-			Texture2D texture = new Texture2D(2, 2);
-			if (File.Exists(Splash1File))
-			{
-				texture.LoadImage(File.ReadAllBytes(Splash1File));
-				Splash1 = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
-			}
-		}
-		// Only the first image is put on screen by its loader; the others are shown later by
-		// Update.
-		SplashSprites.sprite = Splash1;
-	}
-
-	private IEnumerator LoadSplash2()
-	{
-		if (Splash2File.Contains("://"))
-		{
-			WWW request = new WWW(Splash2File);
-			yield return request;
-			if (request.texture)
-			{
-				Splash2 = Sprite.Create(request.texture, new Rect(0f, 0f, request.texture.width, request.texture.height), new Vector2(0.5f, 0.5f), 1f);
-			}
-			yield break;
-		}
-		Texture2D texture = new Texture2D(2, 2);
-		if (File.Exists(Splash2File))
-		{
-			texture.LoadImage(File.ReadAllBytes(Splash2File));
-			Splash2 = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
-		}
-	}
-
-	private IEnumerator LoadSplash3()
-	{
-		if (Splash3File.Contains("://"))
-		{
-			WWW request = new WWW(Splash3File);
-			yield return request;
-			if (request.texture)
-			{
-				Splash3 = Sprite.Create(request.texture, new Rect(0f, 0f, request.texture.width, request.texture.height), new Vector2(0.5f, 0.5f), 1f);
-			}
-			yield break;
-		}
-		Texture2D texture = new Texture2D(2, 2);
-		if (File.Exists(Splash3File))
-		{
-			texture.LoadImage(File.ReadAllBytes(Splash3File));
-			Splash3 = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
+			if (string.IsNullOrEmpty(request.error) && request.texture)
+			{
+				texture = request.texture;
+			}
+		}
+		else if (File.Exists(file))
+		{
+			texture = new Texture2D(2, 2);
+			if (!texture.LoadImage(File.ReadAllBytes(file)))
+			{
+				texture = null;
+			}
+		}
+		if (texture)
+		{
+			SetSplash(number, Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f));
+		}
+		// Nothing is put on screen here; the first image is shown by RevealFirstSplash and the
+		// others later by Update.
+		SplashLoaded[number] = true;
+	}
+
+	private Sprite GetSplash(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return Splash1;
+		case 2:
+			return Splash2;
+		case 3:
+			return Splash3;
+		default:
+			return null;
+		}
+	}
+
+	private void SetSplash(int number, Sprite sprite)
+	{
+		switch (number)
+		{
+		case 1:
+			Splash1 = sprite;
+			break;
+		case 2:
+			Splash2 = sprite;
+			break;
+		case 3:
+			Splash3 = sprite;
+			break;
 		}
 	}
 
@@ -128,22 +145,30 @@
 			Delay += Time.deltaTime;
 			if (Delay > 2f && !Completed && Black._spriteNative.color.a == 0f)
 			{
+				int next = SplashNow + 1;
+				while (next <= 3 && SplashLoaded[next] && !GetSplash(next))
+				{
+					next++;
+				}
+				// An image still loading holds the current one until its loader ends or the wait
+				// runs out.
+				if (next <= 3 && !SplashLoaded[next] && LoadWait < SplashLoadTimeout)
+				{
+					LoadWait += Time.deltaTime;
+					return;
+				}
+				LoadWait = 0f;
 				Delay = 0f;
-				SplashNow++;
-				// A missing second image is skipped, so SplashNow goes from 1 to 3 in one step; a
-				// missing third image falls through to the ending check.
-				if (SplashNow == 2 && !Splash2)
-				{
-					SplashNow++;
-				}
-				if (SplashNow == 2 && Splash2)
-				{
-					Black.FadeIn(ShowSplash2);
-					return;
-				}
-				if (SplashNow == 3 && Splash3)
-				{
-					Black.FadeIn(ShowSplash3);
+				// Missing images are skipped, so SplashNow can pass several numbers in one step;
+				// past the last image it falls through to the ending check.
+				while (next <= 3 && !GetSplash(next))
+				{
+					next++;
+				}
+				SplashNow = next;
+				if (SplashNow <= 3)
+				{
+					Black.FadeIn(ShowCurrentSplash);
 					return;
 				}
 				if (!LoadingMain)
@@ -164,15 +189,9 @@
 		}
 	}
 
-	private void ShowSplash3()
-	{
-		SplashSprites.sprite = Splash3;
-		Black.FadeOut();
-	}
-
-	private void ShowSplash2()
-	{
-		SplashSprites.sprite = Splash2;
+	private void ShowCurrentSplash()
+	{
+		SplashSprites.sprite = GetSplash(SplashNow);
 		Black.FadeOut();
 	}
 
